The free trial models get their scripts too early. When a model is loaded, its scripts are attached while the object still sits at the default position, and only afterwards is it moved to its spawn place. The clock's scripts arrive before it has a face or leaves, the elephant's model script before the animator, and the cube's before its renderer. Anything a script reads as it wakes is therefore wrong or absent. Scripts should only ever join a model that is already placed and built. Names, positions, children and the set of components must stay; only the order of components may differ.

The prefab delegates for the free trial models all work in the same order: they call Make with the full list of component types, and only then set the position, add children or configure the animator. That reads naturally, but it matters in Unity. Attaching a script to an active object runs its Awake and OnEnable on the spot, before the next statement of the delegate. So whatever the delegate does after Make comes too late for those two methods.

The shared helper FreetrialModel shows it most plainly. For "copter" it calls Make with Freetrialcoptermodel and then assigns FreetrialSpawn. During Make nothing has given the object a position, so a script waking there reads the default (0, 0, 0); one statement later the object is at (100, 0, 0). The comment on FreetrialSpawn says the models are made at their OnLost place, and a script that remembers its starting position on waking would remember the origin instead. I do not know which of the scripts do that, and it still has to be checked, but the registration should not set the trap.

The clock and the elephant have a second form of the same fault. The clock gets Freetrialclockmodel, FreetrialclockAssemble and FreetrialclockResolve while it has no children at all; face and its twelve leaves follow afterwards. Judging by their names, the assemble and resolve scripts probably want those leaves. The elephant lists Freetrialelephantmodel ahead of Animator, so a lookup of the animator from that script's Awake finds nothing, and the two transitions are added only when every script is already on. The cube likewise names Freetrialcubemodel before MeshRenderer.

The remedy is to turn the order round: create the object, place it, give it its children and engine components, and attach the scripts last. FreetrialModel can do that for every simple model at once, because it already holds the component types in an array. The clock and the elephant have their own delegates, so each needs the same step at its end. I want one small helper, FreetrialAttach, that walks a list of types and adds each to the object, so that the three places share the rule and the comment that explains it.

I considered switching the object off, building it as now, and switching it on before returning. That would delay every Awake until all is ready, including scripts that look for one another. But it leans on how the loader treats the active state of what the delegate returns, and probably on Make as well, since children would have to be under the root before they wake. Passing a position to Make is another option, but it would help neither the clock nor the elephant and would touch a method that other scenes probably use. Reordering stays within these registrations.

Within each list I keep the scripts in their present relative order. The clock still gets its model script, then assemble, then resolve. That means the first of them cannot see the other two in its own Awake, exactly as today; lookups between scripts on one object belong in Start, and I have no ground here for preferring another order. The only items that move ahead are the Animator and the MeshRenderer, which are engine components that scripts may depend on. FreetrialModel attaches in the order it is given, so the cube's call has to name MeshRenderer first.

Two concrete loads show the difference. Today the elephant's Freetrialelephantmodel joins an object at (0, 0, 0) with no Animator; with the new order it joins one at (100, 0, 1) whose Animator already knows idel2eating and idel2liedown. Today the clock's scripts join an object with no children; afterwards they find face beneath it, with leaf0 at z 0 and leaf11 at z 0.11. The blackhole passes no types, so its array is empty, the loop does nothing, and it remains a bare object at the spawn point.

The finished objects are otherwise the same: same paths, names, positions, children and component types. What a caller could notice is the order in which GetComponents returns things on the cube and the elephant. Scenes.Register, which the host calls, and the partial Freetrial method keep their signatures, so nothing outside needs to follow.

A test should pin down the moment of attachment rather than the end state, because the end state looks right today too. The best check is a script that records in Awake its position, its child count and whether an Animator is present, if one can be put through these registrations. Failing that, asserting that MeshRenderer precedes Freetrialcubemodel and Animator precedes the elephant's scripts in GetComponents would guard part of it, alongside the unchanged final positions and the twelve leaves.

@@ -11,7 +11,10 @@
     /// "freetrial/prefabs/Model/freetrial/prefabsmodelfreetrialcube".
     /// </summary>
     const string FreetrialModels = "freetrial/prefabs/Model/freetrial/prefabsmodelfreetrial";
-    /// <summary>The models are made at their OnLost place, away from the AR content; the orbit camera looks at it.</summary>
+    /// <summary>
+    /// The models are made at their OnLost place, away from the AR content; the orbit camera looks at it.
+    /// They are put there before their scripts are attached, so no script wakes at the origin.
+    /// </summary>
     static readonly Vector3 FreetrialSpawn = new Vector3(100, 0, 0);
 
     /// <summary>
@@ -19,22 +22,24 @@
     /// </summary>
     static partial void Freetrial()
     {
-        FreetrialModel("cube", typeof(Freetrialcubemodel), typeof(MeshRenderer));
+        // The renderer comes first, so that the model script finds it when it wakes.
+        FreetrialModel("cube", typeof(MeshRenderer), typeof(Freetrialcubemodel));
         Engine.RegisterPrefab(FreetrialModels + "clock", delegate
         {
-            GameObject clock = Make("clock", null, typeof(Freetrialclockmodel), typeof(FreetrialclockAssemble), typeof(FreetrialclockResolve));
+            GameObject clock = Make("clock", null);
             clock.transform.position = FreetrialSpawn;
             GameObject face = Make("face", clock);
             // The face has twelve leaves stacked along z at 0.01 steps: leaf0 at z 0, leaf11 at z
             // 0.11.
             for (int i = 0; i < 12; i++)
                 Make("leaf" + i, face).transform.localPosition = new Vector3(0, 0, 0.01f * i);
+            // The scripts come last, when the face and all its leaves are there.
+            FreetrialAttach(clock, typeof(Freetrialclockmodel), typeof(FreetrialclockAssemble), typeof(FreetrialclockResolve));
             return clock;
         });
         Engine.RegisterPrefab(FreetrialModels + "elephant", delegate
         {
-            GameObject go = Make("elephant", null, typeof(Freetrialelephantmodel), typeof(Animator),
-                typeof(FreetrialelephantEating), typeof(FreetrialelephantIdel), typeof(FreetrialelephantLiedown));
+            GameObject go = Make("elephant", null, typeof(Animator));
             // The elephant is placed one unit in front of the spawn point, at (100, 0, 1).
             go.transform.position = FreetrialSpawn + Vector3.forward;
             Animator animator = go.GetComponent<Animator>();
@@ -42,6 +47,9 @@
             // to the states "eating" and "liedown".
             animator.AddTransition("idel2eating", "eating", 2);
             animator.AddTransition("idel2liedown", "liedown", 2);
+            // The scripts come last, when the elephant is in place and the animator is complete.
+            FreetrialAttach(go, typeof(Freetrialelephantmodel),
+                typeof(FreetrialelephantEating), typeof(FreetrialelephantIdel), typeof(FreetrialelephantLiedown));
             return go;
         });
         FreetrialModel("copter", typeof(Freetrialcoptermodel));
@@ -67,15 +75,27 @@
     }
 
     /// <summary>
+    /// Adds the components to a model in the given order. A script on an active object wakes as
+    /// soon as it is added, so call this only when the model is placed and has all its parts.
+    /// </summary>
+    static void FreetrialAttach(GameObject model, params Type[] components)
+    {
+        foreach (Type component in components)
+            model.AddComponent(component);
+    }
+
+    /// <summary>
     /// The params array is captured once and reused by every load. Each load makes a new object
-    /// named after the item and moves it to FreetrialSpawn.
+    /// named after the item, moves it to FreetrialSpawn and only then attaches the components, in
+    /// the order given: list what a script needs before the script.
     /// </summary>
     static void FreetrialModel(string item, params Type[] components)
     {
         Engine.RegisterPrefab(FreetrialModels + item, delegate
         {
-            GameObject go = Make(item, null, components);
+            GameObject go = Make(item, null);
             go.transform.position = FreetrialSpawn;
+            FreetrialAttach(go, components);
             return go;
         });
     }
